The address validation service for CS101 and CS104 repeats the same unsupported-IOA error in every branch that handles a known IOA size. The only thing that differs between those branches is the range test, so the repetition hides it, and a change to the error has to be made three times. State the error once and leave the size decision easy to read on its own. Also document what the error and the return value mean, since the error is filled in even for valid addresses. Validation results, the error text and the failure on an unknown size must stay as they are.

IsValid reads SizeOfIOA from the channel prototype and switches on it. For one, two and three octets it does two things: it assigns a new ArgumentException to error, then returns the answer of the matching range check in MonIEC60870DataAddressUtils. The assignment is identical in all three cases, down to the resource string. So the switch mixes a decision that depends on the size with a step that does not, and a reader has to compare three long lines to find out that they are the same.

The repetition also puts the most surprising part of the contract in an odd place. The error is set even when the address is valid, and it means something only on a false result. Today that is explained in a comment inside the OneOctet case, although it holds for every case, while the documentation for the parameter says only "The error." and the returns tag is empty. A maintainer who changes the error in one branch and misses the others gets a message that depends on the configured size, and nothing in the method would point that out.

I separate the two concerns. A private static method, FitsSizeOfIoa, takes the address and the size and contains just the switch, with each known size leading straight to its range check. IsValid keeps reading the size, asks that method for the answer, creates the error once and returns the answer. The explanation of the error moves to the parameter documentation, where someone calling the method would look for it, and a short comment beside the single assignment keeps the next reader from taking it for a mistake.

It is tempting to set error to null when the address is valid, which would be the more usual shape. I leave that alone, because it changes what a caller receives and this is meant to be a pure cleanup. Some caller might pass the error along without looking at the result first; I consider that unlikely, but it would have to be checked before changing the contract. Another option is to keep everything in one method and assign error ahead of the switch. That is shorter, but the error would then also be created when the size is unknown and the call is about to throw.

Two examples show that the outcome holds. With the size set to OneOctet and an IOA of 300, the range check should answer false, since one octet holds at most 255. Today the OneOctet case sets the unsupported-IOA error and returns that false; afterwards FitsSizeOfIoa returns the same false, and IsValid sets the same error and returns it. With TwoOctets and the same IOA of 300, the check should answer true, and in both versions the caller gets true together with a non-null error.

A size that matches none of the three cases still reaches the default branch and throws. The exception leaves FitsSizeOfIoa and passes through IsValid before error is assigned, so as today no error is produced on that path. There is one small difference in order: the range check now runs before the error is created, not after it. If a range check itself threw, the caller's error variable would already have been written, whereas now it has not been. The exception reaches the caller either way, so I accept that. The size is still read on every call, and the runtime device that registers this service passes itself to the constructor, which I do not touch.

A test should pin down both outcomes for each of the three sizes: an IOA inside the range gives true, one beyond it gives false, and in each case error is an ArgumentException with the unsupported-IOA text. The valid case deserves an explicit assertion that error is not null, because that is the behaviour a later cleanup is most likely to alter by accident. One more case should use an undefined size and expect an ArgumentOutOfRangeException instead of a false result.

@@ -31,27 +31,40 @@
         /// Validation method.
         /// </summary>
         /// <param name="address">The address.</param>
-        /// <param name="error">The error.</param>
-        /// <returns></returns>
+        /// <param name="error">
+        /// The unsupported-IOA error. It is set on every return, even when the address is valid,
+        /// and means something only when the method returns <c>false</c>.
+        /// </param>
+        /// <returns><c>true</c> if the IOA fits the configured size; otherwise, <c>false</c>.</returns>
         public override bool IsValid(IMonIOADataAddressPrototype address, out Exception error)
         {
             // The size is read from the channel prototype on each call, so a changed channel
             // setting applies to the next validation.
             MonSizeOfIOA sizeOfIoa = Owner.Gcs.ChannelPrototype<IMonIEC60870PrimaryDevicePrototype>().SizeOfIOA;
+            bool isValid = FitsSizeOfIoa(address, sizeOfIoa);
+
+            // Set regardless of the result, see the parameter documentation.
+            error = new ArgumentException(Resources.Error_MonIEC60870RuntimeDevice_IsValidWriteArgs_IOA_is_not_supported_by_the_device_size_of_IOA);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Applies the range test that belongs to the given IOA size.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="sizeOfIoa">The size of IOA.</param>
+        /// <returns><c>true</c> if the IOA fits the size; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a known value.</exception>
+        private static bool FitsSizeOfIoa(IMonIOADataAddressPrototype address, MonSizeOfIOA sizeOfIoa)
+        {
             switch (sizeOfIoa)
             {
                 case MonSizeOfIOA.OneOctet:
-                    // Every case sets the same unsupported-IOA ArgumentException, even when the
-                    // address turns out valid. The error means something only when the method
-                    // returns false.
-                    error = new ArgumentException(Resources.Error_MonIEC60870RuntimeDevice_IsValidWriteArgs_IOA_is_not_supported_by_the_device_size_of_IOA);
                     return MonIEC60870DataAddressUtils.IsValidOneOctetAddress(address);
                     
                 case MonSizeOfIOA.TwoOctets:
-                    error = new ArgumentException(Resources.Error_MonIEC60870RuntimeDevice_IsValidWriteArgs_IOA_is_not_supported_by_the_device_size_of_IOA);
                     return MonIEC60870DataAddressUtils.IsValidTwoOctetAddress(address);
                 case MonSizeOfIOA.ThreeOctets:
-                    error = new ArgumentException(Resources.Error_MonIEC60870RuntimeDevice_IsValidWriteArgs_IOA_is_not_supported_by_the_device_size_of_IOA);
                     return MonIEC60870DataAddressUtils.IsValidThreeOctetAddress(address);
                 default:
                     // A size outside the three known values throws instead of returning false, so
